When a configuration window was opened from somewhere other than the channel list, renaming or toggling a channel in the list leaves that window showing the old name and status. It should refresh as a window opened from the list does, so the two never disagree.

After a change in the list, ChannelChanged reloads the list and then the window held in configForm. That field is only assigned in OpenConfigForm, when the user asks this list to configure a channel. OpenConfigForm itself looks through MdiParent.MdiChildren by the window's name, so it already recognises a window of the right kind whoever opened it. ChannelChanged does not look, so it misses a window this list never took over.

Take an alarm list with configForm still null and an alarm configuration window opened elsewhere. Renaming a channel from "OIL" to "OILP" reloads the list, then the null test fails and the window keeps "OIL". With the change the window is found among the MDI children and its LoadConfiguration runs, so it reads the channel again. If the window was opened from this list, the search should find that same window, and it is reloaded once, as today.

I prefer sharing the search between both methods to having every other opener register its window with the list, which would spread the duty over code that has no reason to know about lists. I also leave ListParent alone in ChannelChanged: a rename is no reason to take a window over, and that still happens only on an explicit configure request. The search has to give nothing when the list has no MdiParent, because OpenConfigForm then creates a window instead of switching one. The fallback to configForm therefore belongs in ChannelChanged, where it keeps the present refresh for a list used outside the main window, with the IsDisposed check still in force. Some list types, such as "IONOFF", probably have no configuration window, so a null name must end the search before it reaches Utils.

A test should host a list and a separately opened configuration window in one MDI parent, rename and toggle a channel in the list, and check that the window reloads while its ListParent stays untouched. It should also cover a list without a parent, and a type without a configuration window, where only the list reloads.

@@ -125,8 +125,8 @@
         private void OpenConfigForm(string chId)
         {
             string name = ConfigFormName();
-            Form open = MdiParent != null ? Utils.GetChildForm(MdiParent.MdiChildren, name) : null;
-            configForm = open != null ? (MainChildForm)open : CreateConfigForm(chId);
+            MainChildForm open = FindConfigForm();
+            configForm = open ?? CreateConfigForm(chId);
             configForm.ListParent = this;
             if (open != null)
                 Utils.OpenExistedForm(MdiParent.MdiChildren, name, chId);
@@ -171,14 +171,25 @@
         }
 
         /// <summary>
-        /// Reloads the list and the open configuration window, which shows the channel's name and
-        /// status too.
+        /// Reloads the list and the open configuration window, whoever opened it, which shows the
+        /// channel's name and status too.
         /// </summary>
         private void ChannelChanged()
         {
             LoadConfiguration();
-            if (configForm != null && !configForm.IsDisposed)
-                configForm.LoadConfiguration();
+            MainChildForm open = FindConfigForm() ?? configForm;
+            if (open != null && !open.IsDisposed)
+                open.LoadConfiguration();
+        }
+
+        /// <summary>
+        /// The configuration window of the list's type open in the main window, null when none is.
+        /// </summary>
+        private MainChildForm FindConfigForm()
+        {
+            string name = ConfigFormName();
+            if (name == null || MdiParent == null) return null;
+            return (MainChildForm)Utils.GetChildForm(MdiParent.MdiChildren, name);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
